The quiz tests never check which slot of the saved scores a quiz past level 0 writes to. The final-panel save has -1 in both the level 1 and the level 4 entries, so a result stored in the wrong entry still adds up to 700 and passes. The route cases save no score checks at all. The tests should pin that each level's result lands in its own entry and the other entries stay unchanged.

Only the level 0 tests look at `SaveFile.ScoreLevels`. The first fact compares the whole array after a level 0 quiz, and the best-score theory checks index 0. The route theory runs quizzes at levels 1, 2 and 3 but only asserts the scene. The final-panel fact runs level 4 and checks the total through the text "Punteggio totale: 700". That total comes from a save of { 100, -1, 200, 300, -1 } plus the new 100. Because entry 3 holds 300, a quiz that stored its result one slot off, in entry 3, would be caught. A quiz that stored it in entry 1 would not: the total skips the other -1 and still comes to 700. So an off-by-one or wrong-slot mapping for later levels goes unnoticed today.

The route theory is the natural place to pin the mapping for levels 1 to 3. It already loads an all -1 save with a game-scene score of 0 and plays 3, 3, 3. The best-score theory says answers 1, 0, 2 are the right ones, so 3, 3, 3 gets none right and earns 0. The level total is 0 + 0 = 0. Its comment also says the save keeps the higher of old and new, and 0 beats -1, so the level's own entry becomes 0 and the rest stay -1. `Play` ends after moving on to the level-total dialogue, which is where the first fact already sees the save written. So the check can go straight after `Play` and before the routing tap. For level 2 the expected array is { -1, -1, 0, -1, -1 }. A save that wrote to entry 1 would give { -1, 0, -1, -1, -1 } and fail.

For level 4, adding a whole-array check to the final-panel fact is simpler than reshaping its save so the total tells the slots apart. Changing the save values would also change the 700 that the text assertion and its comment explain. With the save unchanged, the expected array is { 100, -1, 200, 300, 100 }: the new 100 goes into entry 4 and entry 1 stays -1.

I build the expected array in the theory from an all -1 array with index `_level` set to 0. That follows the same level-to-index rule the level 0 tests use, and it keeps the four inline cases unchanged. I leave `LastLevelUnlocked` out of the route theory. Whether a total of 0 unlocks the next level is not settled by anything these tests already show, and guessing would pin behaviour nobody decided.

Nothing existing is loosened. The scene assertions, the dialogue text and the 700 total keep their values. The new comments explain why the array is checked and not just the total. The edge to watch is the all-wrong run: it relies on 0 still counting as better than -1, which the save rule as the tests describe it already implies.

@@ -124,6 +124,11 @@
         surveys[_level - 1] = _surveyDone;
         LoadQuiz(_level, 0, new[] { -1, -1, -1, -1, -1 }, _unlocked, surveys);
         Play(3, 3, 3);
+        // Three wrong answers and no game-scene points make a level total of 0, which beats the
+        // empty -1; it is saved in the quiz level's own entry and every other level keeps its -1.
+        int[] saved = { -1, -1, -1, -1, -1 };
+        saved[_level] = 0;
+        Assert.Equal(saved, SaveFile.ScoreLevels);
 
         Player.Tap("DialogueNext");
         Engine.Run(1);
@@ -164,6 +169,9 @@
         Player.Tap("DialogueNext");
         Engine.Run(1);
         Assert.Equal("Complimenti Ada!\nHai aiutato Max in tutti i livelli.\nPunteggio totale: 700", Text("FinalText"));
+        // Entries 1 and 4 were both -1, so the total alone would not tell them apart; the save must
+        // hold the level 4 result in entry 4 and leave entry 1 empty.
+        Assert.Equal(new[] { 100, -1, 200, 300, 100 }, SaveFile.ScoreLevels);
 
         // While sharing, the share group hides and Next is gone, then the flash shows; the
         // screenshot is logged only after the flash fades and the group comes back.
